The registration dialog makes users copy school, customer number and unlock code one at a time from their licence letter or e-mail into three separate fields. This is tedious and easy to get wrong, for example by pasting the number into the code field. The dialog should offer one action that reads the registration data from the clipboard and fills all three fields together. It should accept either labelled lines as they appear in the licence text or three bare lines in order. If the clipboard does not hold usable data, it should say so and leave the fields untouched. Nothing may be saved until Registrieren is pressed.

The dialog today has three DevExpress text fields, textSchool, textNumber and textCode, plus two buttons. buttonSave trims the three entries, writes them under configuration\calbelix and closes with OK. buttonEnd just closes. The only way to get data into the fields is the four-argument ShowDialog, which pre-fills whatever is stored, or typing and pasting into each field by hand. The hint text in labelInfo names exactly what the user received: the school name, the Kundennummer and the Freischaltcode. In practice these arrive together in one block of text, so having to copy each one separately is the awkward part of this form.

What I want is a third button below the field labels that fills all three fields from the clipboard in one go. The important boundary is that it only fills the text fields. Writing to the configuration stays solely in buttonSave_Click, with its trimming and its DialogResult.OK. The result of the dialog keeps its current meaning, and whatever Main does afterwards with the stored values does not change. The paste button never sets DialogResult and never closes the form.

There is a free spot at the left of the button row. buttonSave starts at x 96 and the labels occupy x 8 to 88. A button at (8, 180) with size (80, 24) therefore fits without moving anything or changing ClientSize. I give it TabIndex 9 so the existing tab order from the fields to Registrieren and the closing button stays as it is. Its caption is "Einfügen", in keeping with the German captions of the other buttons.

I have to decide which clipboard formats count. Licence texts usually repeat the dialog's own labels or the longer words from the hint, so I recognise "Schule", "Nummer" or "Kundennummer", and "Code" or "Freischaltcode". Matching is case-insensitive. The key must be followed by a colon, optionally with spaces before it, and the value is everything after the colon, trimmed. Requiring the colon matters. Without it, a line such as "Schulen in ..." or "Codes werden ..." in the body of an e-mail would be taken as a value. With it, "Schulen:" is rejected because the character after "Schule" is "n", not a colon. "Kundennummer: 4711" does not start with "Nummer", so it is caught only by the explicit Kundennummer key, which is why I list both words.

The second format is three bare lines, such as someone copying the three values out of a table. If no line carries a label at all, and there are exactly three non-empty lines, they are taken in the order of the fields: school, number, code. Any other count is rejected. Guessing which of five unlabelled lines is the code is not something I want the dialog to do.

When at least one labelled line is present, the unlabelled lines are ignored entirely. That lets a whole e-mail with a greeting and a signature be copied, as long as the three labelled lines are in it. Mixing the two modes, labels for some values and position for others, would make the result depend on the order of unrelated lines, so I do not do it. In the end all three values must be present and non-empty, or nothing is applied.

Take "Schule: Gymnasium Nord\r\nKundennummer: 4711\r\nFreischaltcode:  AB-12 \r\n" as an example. Today the only option is to paste it into one field, where it ends up as a multi-line string, or to cut it apart by hand. Under the new button the fields read "Gymnasium Nord", "4711" and "AB-12", with the surrounding spaces already gone. Pressing Registrieren then stores those three values exactly as typed entries would be stored.

A second example is "Gymnasium Nord\n4711\nAB-12", which fills the fields in the same way. By contrast, "Hallo,\nSchule: Gymnasium Nord\nCode: AB-12" has labels but no number. It shows the information message, and the fields keep what ShowDialog put there.

Splitting on both '\r' and '\n' and skipping lines that are empty after trimming handles Windows and Unix line endings without a special case. The empty pieces between '\r' and '\n' simply disappear. A labelled line with nothing after the colon sets the value to an empty string, and the final non-empty check rejects it. That is the right answer: "Code:" on its own is not a code.

Reading the clipboard can fail. Clipboard.GetText throws an ExternalException when another process holds the clipboard open. I check Clipboard.ContainsText first and catch that exception, treating both cases like an empty clipboard, so the user gets the same message instead of a crash inside a modal dialog at startup. The form runs on the UI thread of a Windows Forms application, which is STA, so the clipboard calls are legal there.

The failure message uses MessageBox.Show with the form as owner and the form's own caption, so it appears over the dialog rather than behind it. It explains both accepted shapes in one sentence, because someone who pasted the wrong thing needs to know what is expected. On failure the parser's out values are ignored and the text fields are not touched, so a failed paste never wipes data that ShowDialog pre-filled.

I keep the parsing in a private static method that returns bool and gives the three values as out parameters, with a small helper for the "key followed by colon" test. This keeps the click handler to reading the clipboard, reporting and assigning. It also makes the parsing independent of the controls, so it could later be made internal for a direct unit test without touching the UI code. The four-argument ShowDialog, its demo texts and the inherited overload are unaffected. Existing callers that pass the stored settings with demo set to true get exactly the dialog they get today, now with one more button.

The class header comment says "The other button closes without writing anything". With three buttons, "the other button" no longer identifies anything, so I reword it to name the closing button and describe what the paste button does and does not do. A test should pin down the labelled case, including the long German keys and the case-insensitive match. It should also cover the three-bare-lines case, that extra unlabelled lines are ignored once labels are present, and that an incomplete or empty clipboard leaves all three fields unchanged and writes nothing to the configuration.

@@ -2,8 +2,12 @@
  * Shows a modal registration dialog with the stored school, number and code already in its three
  * text fields. When demo is set, it replaces the hint text and the caption of the closing button
  * with the demo notice. The Registrieren button trims the three entries, writes them to the
- * configuration under configuration\calbelix and ends the dialog with OK. The other button closes
- * without writing anything. Only the four-argument ShowDialog fills the fields; the inherited
+ * configuration under configuration\calbelix and ends the dialog with OK. The closing button closes
+ * without writing anything. The Einfügen button fills the three fields from the clipboard, either
+ * from lines labelled Schule/Nummer/Code (or Kundennummer/Freischaltcode) or from exactly three
+ * unlabelled lines in that order; it writes nothing and does not close the dialog, and if the
+ * clipboard holds no complete data it shows a message and leaves the fields as they are.
+ * Only the four-argument ShowDialog fills the fields from the settings; the inherited
  * overload shows the dialog with empty fields and the designer texts.
  */
 namespace CALBELIX.Bücherei {
@@ -27,6 +31,7 @@
         private DevExpress.XtraEditors.TextEdit textCode;
         private DevExpress.XtraEditors.SimpleButton buttonSave;
         private DevExpress.XtraEditors.SimpleButton buttonEnd;
+        private DevExpress.XtraEditors.SimpleButton buttonPaste;
         private System.ComponentModel.Container components = null;
 
         public FormSplash() {
@@ -72,6 +77,7 @@
             this.textCode = new DevExpress.XtraEditors.TextEdit();
             this.buttonSave = new DevExpress.XtraEditors.SimpleButton();
             this.buttonEnd = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonPaste = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textSchool.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textCode.Properties)).BeginInit();
@@ -147,6 +153,15 @@
             this.buttonEnd.TabIndex = 8;
             this.buttonEnd.Text = "Schließen";
             this.buttonEnd.Click += new System.EventHandler(this.buttonEnd_Click);
+            // 
+            // buttonPaste
+            // 
+            this.buttonPaste.Location = new System.Drawing.Point(8, 180);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(80, 24);
+            this.buttonPaste.TabIndex = 9;
+            this.buttonPaste.Text = "Einfügen";
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
             // 
             // FormSplash
             // 
@@ -161,6 +176,7 @@
             this.Controls.Add(this.textCode);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonEnd);
+            this.Controls.Add(this.buttonPaste);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -193,5 +209,92 @@
             // Cancel.
             this.Close();
         }
+
+        private void buttonPaste_Click(object sender, EventArgs e) {
+            // Only the text fields are filled. Nothing is written until Registrieren is pressed,
+            // and DialogResult stays untouched.
+            string text = null;
+            try {
+                if (Clipboard.ContainsText()) {
+                    text = Clipboard.GetText();
+                }
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard open; treat it like an empty clipboard.
+                text = null;
+            }
+
+            string school, number, code;
+            if (text == null || !ParseRegistration(text, out school, out number, out code)) {
+                MessageBox.Show(this, "Die Zwischenablage enthält keine vollständigen Registrierungsdaten. Erwartet werden Schule, Nummer und Code, entweder als beschriftete Zeilen (z. B. \"Code: ...\") oder als genau drei Zeilen in dieser Reihenfolge.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.textSchool.Text = school;
+            this.textNumber.Text = number;
+            this.textCode.Text = code;
+        }
+
+        /// <summary>
+        /// Liest Schule, Nummer und Code aus einem Text. Beschriftete Zeilen haben Vorrang; gibt es
+        /// keine, müssen es genau drei unbeschriftete Zeilen sein. Liefert false, wenn ein Wert fehlt.
+        /// </summary>
+        private static bool ParseRegistration(string text, out string school, out string number, out string code) {
+            school = null;
+            number = null;
+            code = null;
+            string[] plain = new string[3];
+            int plainCount = 0;
+            bool labelled = false;
+
+            foreach (string raw in text.Split(new char[] { '\r', '\n' })) {
+                string line = raw.Trim();
+                if (line.Length == 0) {
+                    continue;
+                }
+                string value;
+                if (TakeValue(line, "Schule", out value)) {
+                    school = value;
+                    labelled = true;
+                } else if (TakeValue(line, "Nummer", out value) || TakeValue(line, "Kundennummer", out value)) {
+                    number = value;
+                    labelled = true;
+                } else if (TakeValue(line, "Code", out value) || TakeValue(line, "Freischaltcode", out value)) {
+                    code = value;
+                    labelled = true;
+                } else {
+                    if (plainCount < plain.Length) {
+                        plain[plainCount] = line;
+                    }
+                    plainCount++;
+                }
+            }
+
+            // Unlabelled lines only count when no line carries a label at all.
+            if (!labelled) {
+                if (plainCount != 3) {
+                    return false;
+                }
+                school = plain[0];
+                number = plain[1];
+                code = plain[2];
+            }
+
+            return !String.IsNullOrEmpty(school) && !String.IsNullOrEmpty(number) && !String.IsNullOrEmpty(code);
+        }
+
+        // Accepts "key: value" with optional spaces before the colon; the key is matched without
+        // regard to case and must be followed by the colon, so "Schulen: ..." is not a Schule line.
+        private static bool TakeValue(string line, string key, out string value) {
+            value = null;
+            if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string rest = line.Substring(key.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != ':') {
+                return false;
+            }
+            value = rest.Substring(1).Trim();
+            return true;
+        }
     }
 }
